The combined date-and-time control gives no notice when its value changes. If the user picks a new day in the date editor or a new time in the time editor, nothing is raised, and the date editor's change handler is empty. A form that wants to react has to poll `BestDateTime`, and Windows Forms data binding cannot push edits back to its source.

The control should raise a single, clearly named change notification whenever the combined value really changes, whether the user edits it or code assigns it. It should also declare itself as binding to that value.

Reading the value should stop having side effects on the editors.

Today the control is a thin pair of editors. The `BestDateTime` setter gives the whole value to `timeEditSel.EditValue` and the midnight date to `dateEditSel.DateTime`. The getter rebuilds the result from the date editor's day plus `timeEditSel.Time.TimeOfDay`. The only wiring in `InitializeComponent` is `dateEditSel.EditValueChanged` going to `dateEditSel_EditValueChanged`, and that handler has an empty body. The time editor has no handler at all. So the control exposes a value but no way to observe it: a hosting form cannot learn that the user changed the day or the time, except by reading the property at some later moment.

This matters for data binding. Windows Forms binding finds change notifications by the convention of an event named after the property with "Changed" appended. Without a `BestDateTimeChanged` event, a `Binding` on `BestDateTime` can fill the control from its source but never writes user edits back, unless the update mode is forced and the binding happens to be validated. A user control meant to stand in for a date-time field should behave like the stock editors do.

The getter has a second, smaller problem. Before it computes anything, it writes `dateEditSel.DateTime.Date` back into the date editor. A property read that mutates an editor is surprising. Once the editors' change events are wired to a notification, it becomes actively harmful, because a plain read could re-enter the change path. The truncation is also unnecessary: taking `.Date` of the editor's value and adding the time of day gives the same result without storing anything. The control's own setter already stores only `value.Date`, so the write-back only ever mattered for a time that came from the designer-initialised `EditValue` of 2011-12-05 09:23. Reading that as `.Date` drops the 09:23 just as well.

For the notification I will declare `BestDateTimeChanged` as a plain `EventHandler`, backed by the component's `Events` list with a static key object. A `protected virtual OnBestDateTimeChanged` raises it. This follows the usual Windows Forms pattern and costs nothing per instance when nobody subscribes.

The class also gets `DefaultEvent("BestDateTimeChanged")` and `DefaultBindingProperty("BestDateTime")`, and the property gets `Bindable(true)` plus a category and description. These all come from `System.ComponentModel`, which is already imported, so no new using is needed.

I considered implementing `INotifyPropertyChanged` instead. Windows Forms binding honours either mechanism. However, the property-named event is the one the designer lists and the one the stock editors follow, and a single mechanism is easier to reason about than two.

The central design question is when to raise. Both editors need a handler. The existing `dateEditSel_EditValueChanged` gets a body, and a new `timeEditSel_EditValueChanged` is hooked in `InitializeComponent` next to the other editor settings, in the same designer style. Both handlers funnel into one private `NotifyIfChanged`. That method recomputes the combined value through a shared `ComposeValue` helper and compares it with the last value it announced. It raises only on a real difference.

The comparison matters for the time editor. It receives the full `DateTime` but only its time of day counts, so a change to its date part should not produce an event. Comparing the combined value filters out that noise, along with any redundant `EditValueChanged` the editors might fire.

The setter touches two editors in turn. Without care, one assignment would produce two events, and the first would carry a half-updated value: the new time with the old date. To avoid that, the setter increments a suppression counter, assigns both editors inside a try/finally, decrements the counter, and then calls `NotifyIfChanged` once. The counter is an int rather than a bool, so nested suppression stays correct. The try/finally keeps the control from going permanently silent if an editor throws.

Construction needs its own guard. `InitializeComponent` assigns `dateEditSel.EditValue` before the handler is attached, but editors may still raise during `EndInit`. Even so, nobody can have subscribed yet, and the baseline must be recorded. A `notifyReady` flag stays false until the constructor has run `InitializeComponent` and stored `lastNotifiedValue = ComposeValue()`. Any earlier editor event is ignored. That baseline is 2011-12-05 plus whatever time the freshly created time editor reports.

Here is an example. A caller does `new BstDateTime { BestDateTime = new DateTime(2024, 5, 6, 7, 8, 9) }` and then reads the value. Today the read first writes 2024-05-06 00:00 back into the date editor and returns 2024-05-06 07:08:09. With the new code the read leaves the editor alone and returns the same 2024-05-06 07:08:09. The assignment raises `BestDateTimeChanged` exactly once, with nobody listening in this case. `ToString` still formats "2024-05-06 07:08:09". Both the unit test's expectations and the sample program's use of the object initializer and `ToString` are therefore unaffected.

A second example shows the deduplication. A subscriber is attached and the same value is assigned again. Both editors are written, their change events are swallowed by the counter, and the final `NotifyIfChanged` finds the value equal to `lastNotifiedValue`, so nothing fires.

If the user changes only the time from 07:08:09 to 14:30:00, the time editor's handler fires and the combined value becomes 2024-05-06 14:30:00. It differs, so one event fires. If the user then picks 2024-05-07 in the calendar, the date handler fires once more with 2024-05-07 14:30:00.

Null input is the remaining edge. The date editor allows it. With a null `EditValue`, `dateEditSel.DateTime` most likely reports `DateTime.MinValue`, so the combined value becomes that minimum plus the time of day. That matches what the old getter computed. The difference is that the old getter would then probably have written `MinValue` into the editor and changed what it displays, while the new getter leaves the empty editor empty. I think that is the better behaviour, and nothing else about null handling changes.

Two comments need updating. The getter's comment said the editor is truncated and written back, which will no longer be true, so it should say the editor is left untouched; its worked example stays valid. The setter's comment gains a sentence on the single notification.

A test should pin down the following. Assigning a new value raises `BestDateTimeChanged` exactly once, and assigning the same value again raises nothing. Reading `BestDateTime` raises nothing. Setting the editors' values directly, which simulates user input, raises one event per real change. The round-trip value and the `ToString` format stay as the current test expects.

@@ -13,12 +13,18 @@
 
 namespace dalmetia
 {
+    [DefaultEvent("BestDateTimeChanged")]
+    [DefaultBindingProperty("BestDateTime")]
     public class BstDateTime : XtraUserControl
     {
         private IContainer components = null;
         private DateEdit dateEditSel;
         private TimeEdit timeEditSel;
         private static BstDateTime instance;
+        private static readonly object EventBestDateTimeChanged = new object();
+        private int notifySuppressCount;
+        private bool notifyReady;
+        private DateTime lastNotifiedValue;
         static BstDateTime()
         {
             StateCustomerVisitor.RateTag();
@@ -31,9 +37,39 @@
         public BstDateTime()
         {
             InitializeComponent();
+            lastNotifiedValue = ComposeValue();
+            notifyReady = true;
         }
         private void dateEditSel_EditValueChanged(object sender, EventArgs e)
         {
+            NotifyIfChanged();
+        }
+
+        private void timeEditSel_EditValueChanged(object sender, EventArgs e)
+        {
+            NotifyIfChanged();
+        }
+
+        /// <summary>
+        /// Raised once whenever the combined date and time changes, whether the user edits either
+        /// editor or code assigns BestDateTime. The name follows the PropertyNameChanged convention
+        /// so Windows Forms data binding can write user edits back to its source.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the combined date and time value changes.")]
+        public event EventHandler BestDateTimeChanged
+        {
+            add { Events.AddHandler(EventBestDateTimeChanged, value); }
+            remove { Events.RemoveHandler(EventBestDateTimeChanged, value); }
+        }
+
+        protected virtual void OnBestDateTimeChanged(EventArgs e)
+        {
+            EventHandler handler = Events[EventBestDateTimeChanged] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -45,23 +81,34 @@
             return BestDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        [Bindable(true)]
+        [Category("Data")]
+        [Description("The date from the date editor combined with the time of day from the time editor.")]
         public DateTime BestDateTime
         {
             set
             {
                 // The time editor gets the whole value but only its time of day is read back; the
-                // date editor keeps just the midnight date.
-                timeEditSel.EditValue = value;
-                dateEditSel.DateTime = value.Date;
+                // date editor keeps just the midnight date. Notifications are held back while both
+                // editors change so that one assignment raises BestDateTimeChanged at most once.
+                notifySuppressCount++;
+                try
+                {
+                    timeEditSel.EditValue = value;
+                    dateEditSel.DateTime = value.Date;
+                }
+                finally
+                {
+                    notifySuppressCount--;
+                }
+                NotifyIfChanged();
             }
             get
             {
-                // Truncates the date editor to midnight and writes that back, so any time it holds
-                // does not add to the result. Example: date 2011-12-05 09:23 with time 14:30
-                // returns 2011-12-05 14:30:00.
-                dateEditSel.DateTime = dateEditSel.DateTime.Date;
-                TimeSpan ts = timeEditSel.Time.TimeOfDay;
-                return dateEditSel.DateTime + ts;
+                // Only the day of the date editor counts, so any time it holds does not add to the
+                // result; the editor itself is left untouched. Example: date 2011-12-05 09:23 with
+                // time 14:30 returns 2011-12-05 14:30:00.
+                return ComposeValue();
             }
         }
 
@@ -122,6 +169,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) { Caption = "按时间" }});
             this.timeEditSel.Size = new System.Drawing.Size(142, 23);
             this.timeEditSel.TabIndex = 5;
+            this.timeEditSel.EditValueChanged += new System.EventHandler(this.timeEditSel_EditValueChanged);
             // 
             // BstDateTime
             // 
@@ -136,6 +184,26 @@
 
         }
 
+        private DateTime ComposeValue()
+        {
+            return dateEditSel.DateTime.Date + timeEditSel.Time.TimeOfDay;
+        }
+
+        private void NotifyIfChanged()
+        {
+            if (!notifyReady || notifySuppressCount > 0)
+            {
+                return;
+            }
+            DateTime current = ComposeValue();
+            if (current == lastNotifiedValue)
+            {
+                return;
+            }
+            lastNotifiedValue = current;
+            OnBestDateTimeChanged(EventArgs.Empty);
+        }
+
         internal static void QueryDecorator()
         {
         }
